When a producer cannot be built yet because earlier producers in its chain are missing, the build panel gives no sign of it. The player sees a price and a button, and learns about the missing producers only from the popup after clicking. The panel should be able to show up front how many precursor producers are still unbuilt. The number should match what the popup lists, stay hidden when nothing is missing, and remain short for long chains, with the limit adjustable in the inspector. Panels not set up for it must keep working as they do now.

The build panel fills in one thing when a producer's data is loaded: the cost text, which takes the formatted number string. Nothing there says whether the producer can be built at all. The question of precursors comes up only in the click handler, where PrecursorProducersAreBuilt being false leads to createBuiltPrecursorPopup. So the information exists, but it sits behind a click on a button that looks ready to use.

The smallest useful thing to put on the panel is a number. A list of names would repeat the popup and need localised text, and the method that feeds the popup collects localisation keys, not finished strings. A sentence such as "two producers missing" has the same translation problem. A bare count reads the same in every language and can sit next to an icon in the prefab.

The count has to agree with the popup, otherwise the panel says one thing and the click says another. At present the collecting of keys and the creation of the popup live in one method, so nothing else can use the list. I split them: collectUnbuiltPrecursorNameKeys returns the list, and createBuiltPrecursorPopup passes that list on and requests the display as before. The count is then simply the length of the same list, with no second definition of what unbuilt means.

Counting separately would be possible, with a loop that only compares output levels and skips the name keys. That is a little cheaper, but it creates a second rule that can drift. The existing rule picks precursors at exactly level 0, and I keep it, because changing what the popup lists is a different matter. The cost of sharing is that the keys are gathered when the panel loads and not only on a click. For a production chain that is probably a handful of lookups, and it happens only where the new text is assigned.

The visibility must follow the click as well. The handler decides on PrecursorProducersAreBuilt, so refreshMissingPrecursorCount asks the same property first and collects keys only when it is false. If that property and the chain list ever cover different sets of producers, a click that does not open the popup still never has a count beside it. If the property is false but no precursor is at exactly 0, the count is 0 and the text stays hidden, which beats showing a zero.

Take a producer with two precursors, one at level 2 and one at level 0. Today the panel shows the price and nothing more, and a click opens a popup with one key. With the new code the panel shows "1" as soon as the data is loaded, and the click opens the same popup with the same single key. Once the second precursor is built and PrecursorProducersAreBuilt is true, the count becomes 0 and the text object is switched off.

Long chains need a limit, because a badge has little room. I add _maxDisplayedMissingPrecursors with a default of 9 and a range from 1 to 99. The comparison is strictly greater, so with the default a count of 9 gives "9" and a count of 10 gives "9+". Only the text on the panel is shortened; the popup still receives the whole list.

Timing is the part that needs care. Loading the data is the obvious moment, so initProducerDataDependencies refreshes the count after setting the cost. That alone may not be enough: the panel can probably be closed and opened again for the same producer without a fresh load, and a precursor may have been built in between. I therefore refresh in activatePanel too, after the check that hides the panel for a producer that already has output.

In activatePanel the present condition combines _isDisplayed with an output level above 0. I separate the two so the refresh runs only for a panel that is displayed and stays displayed. The result of the existing check does not change: a panel that is not displayed does nothing after base activation, and a displayed panel with a positive level still deactivates. Keeping the refresh behind _isDisplayed also matters because the existing line reads _currentProducerViewModel.ProducerData only in that case, so I do not touch producer data when there may be none.

The third moment is the click itself. If a precursor changes while the panel is open, the number can be out of date, and refreshing first brings it into line with the decision taken right after it. Observing the output level of every precursor would keep it live, but it means subscribing to and releasing a changing set of producers. Since building probably goes through a details panel for the selected producer, that case should be rare, and I do not think it justifies the extra bookkeeping.

Existing prefabs have no reference for the new text. The refresh returns at once when _missingPrecursorsText is unassigned, before it reads any producer data or collects any keys, so those panels show what they show now. No name that other classes could use changes: the method I split is private, and createBuiltPrecursorPopup keeps its name. The text type comes from TMPro, which the cost text probably uses already, and the header comment gets a sentence so that it still describes the whole panel.

A test should pin the agreement between panel and popup: with precursors at levels 2, 0 and 0 the text reads "2" and the popup gets two keys. It should also check that the text object is inactive when PrecursorProducersAreBuilt is true, that 9 and 10 missing give "9" and "9+" at the default limit, and that a panel without the text assigned loads and handles a click without an exception. A last case worth having is reopening the panel after a precursor has been built, where the number must have dropped.

@@ -3,7 +3,8 @@
  * and handling the build button. Selection and data loading come from ProducerDetailsViewHandler.
  * This class accepts only such unbuilt selections and deactivates once the output level is
  * positive. A build click either lists the unbuilt precursor producers in a popup, performs the
- * first output upgrade, or reports that there is not enough money.
+ * first output upgrade, or reports that there is not enough money. An optional text shows how
+ * many precursors are still missing, so the player knows before clicking.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,18 @@
         /// Digit count passed to FormatCurrency for the build cost.
         /// </summary>
         [SerializeField] [Range(3, 10)] private int _displayDigitsMoneyCost = 3;
+
+        /// <summary>
+        /// Optional. Shows how many precursor producers still have to be built before this one.
+        /// Panels that leave it unassigned show no count.
+        /// </summary>
+        [SerializeField] private TMP_Text _missingPrecursorsText;
+
+        /// <summary>
+        /// Largest missing count written out in full. A higher count is shown as this number
+        /// followed by a plus sign, so the text stays short for long production chains.
+        /// </summary>
+        [SerializeField] [Range(1, 99)] private int _maxDisplayedMissingPrecursors = 9;
 
         [SerializeField] protected AnimatedButton _buildButton;
 
@@ -75,6 +88,8 @@
             var adaptiveCosts =
                 _currencyFormattingService.FormatCurrency(ProducerData.CurrentProducerCosts, _displayDigitsMoneyCost);
             _moneyUpgradeCostText.text = adaptiveCosts.FormattedNumberString;
+
+            refreshMissingPrecursorCount();
         }
 
         protected override void removeDataObserver()
@@ -98,10 +113,19 @@
         {
             base.activatePanel();
 
-            if (_isDisplayed && _currentProducerViewModel.ProducerData.OutputLevel > 0)
+            if (_isDisplayed == false)
+            {
+                return;
+            }
+
+            if (_currentProducerViewModel.ProducerData.OutputLevel > 0)
             {
                 deactivatePanel();
-            }
+                return;
+            }
+
+            // Precursors may have been built since the data of this producer was loaded.
+            refreshMissingPrecursorCount();
         }
 
         /// <summary>
@@ -127,6 +151,9 @@
         /// </summary>
         private void handleBuiltButtonClick()
         {
+            // Keeps the count in line with the decision below if a precursor changed meanwhile.
+            refreshMissingPrecursorCount();
+
             if (ProducerData.PrecursorProducersAreBuilt == false)
             {
                 createBuiltPrecursorPopup();
@@ -147,9 +174,9 @@
         /// <summary>
         /// Collects localisation keys, not localised text, for precursors at exactly output level
         /// 0. For example, if one precursor is at level 2 and another at 0, only the second one's
-        /// key is listed. The popup is kept in _currentBuiltPrecursorsPopup.
-        /// </summary>
-        private void createBuiltPrecursorPopup()
+        /// key is listed. Both the popup and the missing count on the panel use this list.
+        /// </summary>
+        private List<string> collectUnbuiltPrecursorNameKeys()
         {
             var precursorNames = new List<string>();
 
@@ -163,7 +190,51 @@
                 }
             }
 
-            _currentBuiltPrecursorsPopup = _popupCreationService.CreateBuildProducerFirstPopup(precursorNames);
+            return precursorNames;
+        }
+
+        /// <summary>
+        /// Checks the same condition as a build click, so a count is shown only while a click
+        /// would open the precursor popup. The text is hidden when nothing is missing.
+        /// </summary>
+        private void refreshMissingPrecursorCount()
+        {
+            if (_missingPrecursorsText == null)
+            {
+                return;
+            }
+
+            var missingCount = 0;
+
+            if (ProducerData.PrecursorProducersAreBuilt == false)
+            {
+                missingCount = collectUnbuiltPrecursorNameKeys().Count;
+            }
+
+            _missingPrecursorsText.text = formatMissingPrecursorCount(missingCount);
+            _missingPrecursorsText.gameObject.SetActive(missingCount > 0);
+        }
+
+        /// <summary>
+        /// For example, with a maximum of 9, a count of 9 gives "9" and a count of 10 gives "9+".
+        /// </summary>
+        private string formatMissingPrecursorCount(int missingCount)
+        {
+            if (missingCount > _maxDisplayedMissingPrecursors)
+            {
+                return _maxDisplayedMissingPrecursors + "+";
+            }
+
+            return missingCount.ToString();
+        }
+
+        /// <summary>
+        /// Lists the unbuilt precursors in a popup, which is kept in _currentBuiltPrecursorsPopup.
+        /// </summary>
+        private void createBuiltPrecursorPopup()
+        {
+            _currentBuiltPrecursorsPopup =
+                _popupCreationService.CreateBuildProducerFirstPopup(collectUnbuiltPrecursorNameKeys());
             _popupHandler.RequestDisplayPopup(_currentBuiltPrecursorsPopup);
         }
     }
